When a menu walk in the match setup tests goes wrong, the failure hardly helps. A screen that never opens, a pick that does not register, a match that does not start and a menu that hangs all report only that true was expected. The walks that go back and forth between screens check only the last one, so a missed step shows up late or not at all. Each of these failures should say in plain words which step was expected, and what is on screen unless the menu hangs. The walks should check every screen on the way. No existing check may become weaker.

These tests drive the menus blind: they press keys, let the engine run and then ask whether the right screen is up. The asking is done with bare boolean checks such as `Assert.True(NewTeamSelectionMenu.Instance.gameObject.activeSelf)`. When one is false, the runner can only say that true was expected and false was found. The line number tells me which check it was, but not what the player would have been looking at.

The same goes for the other bare checks: `keys.IsSelected`, `Slot(1).IsSelected`, `BoltNetwork.isServer`, the 20 s wait for `GameStarted`, and the timeout inside `WithinTenSeconds`. That last one is the worst, since a hang is the very fault those tests exist to catch. Its report is the same "true expected" as for any other boolean.

The second weakness is in the two longer walks. The one where a third player joins late goes from the characters to the level select, on to the teams, back twice, and forward again. Once past the character selection, it checks that a screen is shown only once, on the second visit to the teams. If the first Escape is swallowed, every later key lands on the wrong screen, and the first failure is far from the cause.

The random mode walk is more delicate. It first visits the teams with team deathmatch, goes back, chooses the random mode and then checks that the team select is shown and that the map is `Map_TeamDeathmatch`. Both of those probably hold already after the first visit. Suppose Escape does nothing and the following D and Return leave the team select up. Under the present lines both checks are satisfied, and the random mode is never tried at all.

With a check after each step, that same case stops right after Escape. The text reads "Expected the level select again, but on screen: level X, the team select.", where X is whatever `Application.loadedLevelName` holds at that moment. That names the missed step and shows where the walk is stuck, which is what I would otherwise have to find out with a debugger.

For the hang, take a random mode that loops forever looking for a map. Today the wait of 10000 ms returns false and the report is a bare boolean failure. With a step name passed in, it reads "Still busy after 10 s: the random mode looks for a map." The limit and the separate thread stay as they are, and an exception thrown by the steps still comes out of `Wait` as it does now.

I deliberately keep the screen out of the hang text. The stuck thread is still running when the wait gives up, so it may be changing the very state I would be reading. A report that is sometimes wrong, or that throws while it is being built, is worse than a short one. The step name is enough to find the loop.

Everywhere else the text comes from one place, `Expect`, which takes the condition and a phrase for what should have happened. I prefer that to writing a message by hand at every check, because the useful half, what is on screen instead, is the same each time. Hand-written messages would soon drift apart, and some would leave that half out.

The on-screen part is read only when the check has failed. The `Instance` members belong to the menu classes, and I do not know that merely reading one is free of side effects. Building the text eagerly would touch all three menus in every passing run, for instance the team menu while the test is still at the character selection. With the conditional in `Expect`, a passing check reads nothing beyond its own condition.

The three properties for the screens also test `Instance` against null before asking for `activeSelf`. Today a menu that does not exist gives a null reference exception at the check, which fails the test but explains little. Now it counts as not shown, and the check fails with its text. That matters for the match start as well: if the menus are gone by the time `MapLoader` is loaded, which is probably so, the report says "no selection screen" and does not blow up halfway.

I considered comparing a single "current screen" name with `Assert.Equal`, which would give a report for free. It would also demand that exactly one screen is active at a time, and nothing in these checks promises that; two may overlap during a transition. So I keep each condition as it is, one menu being active, and list every active screen in the text. If two are up, both names appear, which is a clue in itself.

In the late joiner walk I also check the picks on the second visit. The keyboard and both pads should each have chosen before the next Return, and the test depends on that: a pad that joined but did not pick would otherwise surface only in the final team list. This relies on the third player taking slot 2, which fits the order of the final expectation, `{ 1, 2, 1 }`, but it still has to be confirmed by running it. The phrase names only the slot number and not its skin, since an empty slot may have no skin to read.

The test for the last free skin says that the menu goes on, yet apart from the time limit and the engine's exceptions it only looks at the skins and at the selected flag. The second pad has not picked at that point, so the character selection should still be up, and I check that too. The skin comparison itself stays, and its order of 1 for the keyboard and 0 for the first pad is untouched.

No condition is dropped. Comparisons that already print both values, like the one on `Application.loadedLevelName`, stay as they are, because xunit reports them well enough. `ToCharacterSelection` keeps its name and its lack of parameters, since other tests may call it; `WithinTenSeconds` is private to the class, so giving it a step name affects only its two calls here. The new intermediate checks are what a first run has to confirm, and a quick way to judge the texts is to leave out one Escape on purpose and read what comes back.

@@ -10,8 +10,36 @@
 	internal static void Press(KeyCode key) { Engine.SetKey(key, true); Engine.Frame(); Engine.SetKey(key, false); Engine.Run(0.3f); }
 	internal static void Press(InputDevice pad, InputControlType control) { MenuScene.Press(pad, control, 2f / 60f, 0.3f); }
 	internal static InputDevice Pad(string name) { var pad = new InputDevice(name); InputManager.AttachDevice(pad); return pad; }
-	// Runs the steps on another thread so that a hang fails the test after 10 s instead of stalling the run.
-	static void WithinTenSeconds(System.Action steps) { Assert.True(System.Threading.Tasks.Task.Run(steps).Wait(10000)); }
+	// Runs the steps on another thread so that a hang fails the test after 10 s, naming the step, instead of stalling the run.
+	// The text leaves out what is on screen: the hung thread may still be changing it.
+	static void WithinTenSeconds(string step, System.Action steps)
+	{
+		Assert.True(System.Threading.Tasks.Task.Run(steps).Wait(10000), "Still busy after 10 s: " + step + ".");
+	}
+
+	// The selection screens: shown or not. A menu that does not exist is not shown.
+	static bool CharactersShown { get { return CharacterSelectionMenu.Instance != null && CharacterSelectionMenu.Instance.gameObject.activeSelf; } }
+	static bool LevelsShown { get { return NewLevelSelectionMenu.Instance != null && NewLevelSelectionMenu.Instance.gameObject.activeSelf; } }
+	static bool TeamsShown { get { return NewTeamSelectionMenu.Instance != null && NewTeamSelectionMenu.Instance.gameObject.activeSelf; } }
+
+	// What the player sees, for the text of a failed check: the loaded level and every selection screen shown.
+	static string OnScreen()
+	{
+		string seen = "";
+		if (CharactersShown) seen += ", the character selection";
+		if (LevelsShown) seen += ", the level select";
+		if (TeamsShown) seen += ", the team select";
+		return "level " + Application.loadedLevelName + (seen == "" ? ", no selection screen" : seen);
+	}
+
+	// Fails with what was expected and what is on screen instead; the screen is read only for a failure.
+	static void Expect(bool ok, string expected)
+	{
+		Assert.True(ok, ok ? null : "Expected " + expected + ", but on screen: " + OnScreen() + ".");
+	}
+
+	// The player in the slot has picked a skin.
+	static void ExpectPicked(int i) { Expect(Slot(i).IsSelected, "slot " + i + " to have picked its skin"); }
 
 	// Boot, menus, the keyboard signs in and opens local versus; the character selection is shown.
 	internal static void ToCharacterSelection()
@@ -20,7 +48,7 @@
 		MatchScene.Menus();
 		Engine.Run(0.5f); Press(KeyCode.Return); Engine.Run(2f);
 		Press(KeyCode.UpArrow); Press(KeyCode.Return); Engine.Run(2f);
-		Assert.True(CharacterSelectionMenu.Instance.gameObject.activeSelf);
+		Expect(CharactersShown, "the character selection after local versus is opened");
 	}
 
 	internal static CharacterSelectionSlot Slot(int i)
@@ -40,7 +68,7 @@
 		CharacterSelectionSlot keys = Slot(0), joined = Slot(1);
 		Assert.Same(pad, ((GamepadControls)joined.Controls).Data.gamepadDevice);
 		Press(KeyCode.Return);
-		Assert.True(keys.IsSelected);
+		ExpectPicked(0);
 		// Browsing the skins, the pad never lands on the keyboard's selected skin nor on a locked one (8..13).
 		for (int i = 0; i < 9; i++)
 		{
@@ -51,7 +79,7 @@
 		Press(pad, InputControlType.Action1);
 		int keySkin = Skin(keys), padSkin = Skin(joined);
 		Press(KeyCode.Return); Engine.Run(2f);
-		Assert.True(NewLevelSelectionMenu.Instance.gameObject.activeSelf);
+		Expect(LevelsShown, "the level select after both players picked");
 
 		// Level select: mode (Grail, CTF, Soccer, Gladiator, LMS, TDM), map, 30 s, bots off; a team mode goes to team select.
 		for (int i = 0; i < 5; i++) Press(KeyCode.D);
@@ -62,15 +90,16 @@
 		Assert.Equal("Map_TeamDeathmatch", DataManager.Instance.CurrentMap.mapScene);
 		Assert.Equal(EAiDifficulty.None, DataManager.Instance.AIDifficulty);
 		Assert.Equal(30, GameConditionsManager.GameConditions[EGameModes.TeamDeathmatch].ConditionValue);
-		Assert.True(NewTeamSelectionMenu.Instance.gameObject.activeSelf);
+		Expect(TeamsShown, "the team select after a team mode is chosen");
 
 		// Teams: the keyboard goes left (team 1), the pad right (team 2); the keyboard starts the match.
 		Press(KeyCode.A); Press(pad, InputControlType.DPadRight);
 		Press(KeyCode.Return); Engine.Run(3f);
 		Assert.Equal(new[] { keySkin + "/1", padSkin + "/2" }, DataManager.Instance.PlayingCharacters.Select(p => p.characterType + "/" + p.teamId).ToArray());
-		Assert.True(BoltNetwork.isServer);
+		Expect(BoltNetwork.isServer, "the keyboard's Return to start a server");
 		Assert.Equal("MapLoader", Application.loadedLevelName);
-		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 20f));
+		Expect(MatchScene.RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 20f),
+			"the match to start within 20 s of the map loader");
 		Assert.Equal(new[] { keySkin, padSkin }, MatchScene.Characters.Select(c => c.SkinId).OrderBy(s => s != keySkin).ToArray());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -87,9 +116,10 @@
 		Press(pad2, InputControlType.Action1);
 		Press(KeyCode.RightArrow); Press(KeyCode.RightArrow); Press(KeyCode.Return);
 		Press(pad1, InputControlType.DPadRight);
-		WithinTenSeconds(() => Press(pad1, InputControlType.Action1));
+		WithinTenSeconds("the first pad picks the last free skin", () => Press(pad1, InputControlType.Action1));
+		Expect(CharactersShown, "the character selection to stay after the last free skin is picked");
 		Assert.Equal(new[] { 1, 0 }, new[] { Skin(Slot(0)), Skin(Slot(1)) });
-		Assert.True(Slot(1).IsSelected);
+		ExpectPicked(1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -101,18 +131,24 @@
 		InputDevice pad1 = Pad("Pad 1"), pad2 = Pad("Pad 2");
 		Press(pad1, InputControlType.Action1); Press(pad1, InputControlType.Action1);
 		Press(KeyCode.Return); Press(KeyCode.Return); Engine.Run(2f);
+		Expect(LevelsShown, "the level select after the first picks");
 		for (int i = 0; i < 5; i++) Press(KeyCode.D);
 		Press(KeyCode.S); Press(KeyCode.S); Press(KeyCode.S); Press(KeyCode.A); Press(KeyCode.A);
 		Press(KeyCode.Return); Engine.Run(2f);
+		Expect(TeamsShown, "the team select on the first visit");
 		// Back to the knights, where everyone picks again and a second pad joins.
 		Press(KeyCode.Escape); Engine.Run(2f);
+		Expect(LevelsShown, "the level select on the way back");
 		Press(KeyCode.Escape); Engine.Run(2f);
+		Expect(CharactersShown, "the character selection on the way back");
 		Press(pad2, InputControlType.Action1); Press(pad2, InputControlType.Action1);
 		Press(pad1, InputControlType.Action1);
 		Press(KeyCode.Return);
+		for (int i = 0; i < 3; i++) ExpectPicked(i);
 		Press(KeyCode.Return); Engine.Run(2f);
+		Expect(LevelsShown, "the level select after the second picks");
 		Press(KeyCode.Return); Engine.Run(2f);
-		Assert.True(NewTeamSelectionMenu.Instance.gameObject.activeSelf);
+		Expect(TeamsShown, "the team select on the second visit");
 		Press(KeyCode.A); Press(pad1, InputControlType.DPadRight); Press(pad2, InputControlType.DPadLeft);
 		Press(KeyCode.Return); Engine.Run(3f);
 		Assert.Equal(new[] { 1, 2, 1 }, DataManager.Instance.PlayingCharacters.Select(p => p.teamId).ToArray());
@@ -127,12 +163,15 @@
 		ToCharacterSelection();
 		foreach (EGameModes mode in DataManager.Instance.AllGameModes) if (mode != EGameModes.TeamDeathmatch) DataManager.Instance.LockGameMode(mode);
 		Press(KeyCode.Return); Press(KeyCode.Return); Engine.Run(2f);
+		Expect(LevelsShown, "the level select after the pick");
 		// Team deathmatch first, then back at the level select the random mode.
 		Press(KeyCode.Return); Engine.Run(2f);
+		Expect(TeamsShown, "the team select for team deathmatch");
 		Press(KeyCode.Escape); Engine.Run(2f);
+		Expect(LevelsShown, "the level select again");
 		Press(KeyCode.D);
-		WithinTenSeconds(() => { Press(KeyCode.Return); Engine.Run(5f); });
-		Assert.True(NewTeamSelectionMenu.Instance.gameObject.activeSelf);
+		WithinTenSeconds("the random mode looks for a map", () => { Press(KeyCode.Return); Engine.Run(5f); });
+		Expect(TeamsShown, "the team select for the random mode");
 		Assert.Equal("Map_TeamDeathmatch", DataManager.Instance.CurrentMap.mapScene);
 		Assert.Empty(Engine.Exceptions);
 	}
